The domain scan tests are harder to read than the cases they describe. Three of them spell out the same projection and sort of the offered release IDs, and the test for a newer collector in the catalog spends most of its set-up on hashing a file and building catalog XML, so what distinguishes its three cases is easy to miss. Please tidy this so that each test shows mainly its own inputs and expectations, and a repeated check is stated once. Every existing check, case and test name must stay, with nothing loosened.

The tests to tidy here check two kinds of thing: which updates a scan offers, and whether a collector offered by the catalog ends up installed. In both, the point of the test is a few values, but those values sit inside mechanical code. I want the bodies to read as cases without changing what any of them verifies.

The first repetition is the check on offered updates. Three tests select `ReleaseId` from `results.PdkUpdates`, sort the IDs and compare the sequence with a literal array. Only the array differs: all three IDs for the plain scan, `CAM2100` and `WIFI22250` with the driver filter, and `BIOS113` and `CAM2100` after the failed install. The sort matters, because it keeps the tests independent of the order in which the scan returns its updates, yet a reader has to compare three long lines to see that each one does it.

I put that comparison in one private method, `AssertOffers`, which takes the results and the expected IDs as `params`. It keeps the exact expression: the same projection, the same `OrderBy` and the same `Assert.Equal` on sequences. So it still demands exactly these updates, neither fewer nor more. A looser form, such as an `Assert.Contains` per ID, would read well too, but it would let an unexpected extra update through, and that is precisely what these tests are there to catch.

Take a scan with the driver filter that returns `WIFI22250` and then `CAM2100`. Today the sort gives `CAM2100`, `WIFI22250`, which equals the literal array, and the test passes. With `AssertOffers(results, "CAM2100", "WIFI22250")` the same sorted sequence meets the same expected array and passes. If the filter wrongly let `BIOS113` through, the sorted sequence would have three items against two expected, and both forms would fail.

Since only the actual IDs are sorted, the expected ones have to be given in ascending order. That is already a silent rule of the present literals. I could sort both sides, but that would change the comparison for no gain, so I keep it and state the rule in the method's summary, where the next person to write a scan test will look. If `PdkUpdates` were null, `Select` would still throw as it does now, so a scan that ended early cannot pass as an empty offer.

The second problem is the collector theory. Between copying the offered file and installing the unrelated one, it opens a hash algorithm and a stream, formats the digest, loads the fixture's catalog, finds its namespace, builds an `InventoryComponent` element with five pieces of data, and saves the result. The only part of this that depends on the case is which file is hashed: `offered` when `isHashRight` is true, otherwise `xunit.core.dll`. That conditional is buried in the second of two stacked `using` statements.

I split this into two helpers. `ComputeSha256` takes a path and returns the digest as hexadecimal text without dashes. `WriteCollectorCatalog` takes the folder, the offered file and the hash, saves the extended catalog and returns its path. The choice of file to hash stays in the test, because it is the case itself. A single helper accepting `isHashRight` would be shorter at the call site, but it would hide the very thing the parameter is about and turn the helper into a second copy of the test's logic.

For the case signed with the wrong hash, `isSigned` is true and `isHashRight` is false. Today the real collector is copied to `offered`, `hash` comes from `xunit.core.dll`, and the catalog pairs that digest with the collector's true length. Afterwards `ComputeSha256` receives the path of `xunit.core.dll`, and `WriteCollectorCatalog` writes the same digest with the same length, still read from `offered`. For the two cases with the right hash, both the digest and the size come from `offered`. The digest format does not move either: bytes 0xAB and 0x01 become `AB-01` and then `AB01`.

Order is the thing to watch. The offered file has to be in place before it is hashed and before its size is read, so the copy stays ahead of both calls. The catalog also has to be saved before the scan uses it, and the helper saves before it returns the path. The stream is still closed before the catalog is written, since both `using` statements end inside `ComputeSha256`. The unrelated file is still installed only after the catalog exists, so the point the test starts scanning from is unchanged.

The catalog's `path` attribute is the literal `tools/InvColPC.exe`, relative to the folder in which the catalog is saved, while the size comes from the full path passed in. These two have to refer to the same file. I considered deriving one from the other, but that brings separator handling into a plain tidy-up, so I keep the literal and say in the summary where the collector is expected to lie. The comments on the namespace and the relative path move along with the code they explain.

`WriteCollectorCatalog` is an instance method because it loads `_Fixture.CatalogPath`; the other two need no state and are static. All three are private, so nothing outside the test class gains a dependency on them. They carry no test attributes either, so xunit does not pick them up as tests. No new import is needed, as the hash type is already written with its full namespace and I keep it so.

No new case is called for, because the behaviour under test is the same; what has to hold is that the three offer checks and the three collector cases still run with the same values. One small visible difference is that a failing offer check now has `AssertOffers` at the top of its stack trace, with the test one frame below. The expected and actual sequences in the message are still the same ones, so a failure is as easy to diagnose as before.

@@ -206,13 +206,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Asserts that the scan offers exactly the updates with these release IDs, no fewer and no more. The scan's
+        /// own order does not matter; the expected IDs are given in ascending order.
+        /// </summary>
+        private static void AssertOffers(ExtendedApplicableUpdatesData results, params string[] releaseIds)
+        {
+            Assert.Equal(releaseIds, results.PdkUpdates.Select(update => update.ReleaseId).OrderBy(id => id));
+        }
+
         [Fact]
         public void Scan_OffersTheNewerUpdatesForThisSystemsDevicesOnly()
         {
             var results = Scan(_Fixture.CatalogPath);
 
             Assert.Equal(ExtendedApplicableUpdatesData.ScanReturnCodes.Success, results.GetReturnCode());
-            Assert.Equal(new[] { "BIOS113", "CAM2100", "WIFI22250" }, results.PdkUpdates.Select(update => update.ReleaseId).OrderBy(id => id));
+            AssertOffers(results, "BIOS113", "CAM2100", "WIFI22250");
             var bios = results.PdkUpdates.Single(update => update.ReleaseId == "BIOS113");
             // The expected URI is the catalog's folder plus "packages", so a local catalog's base
             // location is the folder that holds it.
@@ -225,7 +234,7 @@
             // The driver filter drops BIOS113 and leaves the two driver updates.
             var results = Scan(_Fixture.CatalogPath, Filters.DriverComponentType);
 
-            Assert.Equal(new[] { "CAM2100", "WIFI22250" }, results.PdkUpdates.Select(update => update.ReleaseId).OrderBy(id => id));
+            AssertOffers(results, "CAM2100", "WIFI22250");
         }
 
         [Fact]
@@ -238,7 +247,7 @@
             {
                 var results = Scan(_Fixture.CatalogPath);
 
-                Assert.Equal(new[] { "BIOS113", "CAM2100" }, results.PdkUpdates.Select(update => update.ReleaseId).OrderBy(id => id));
+                AssertOffers(results, "BIOS113", "CAM2100");
             }
             finally
             {
@@ -264,15 +273,46 @@
             Directory.CreateDirectory(Path.GetDirectoryName(offered));
             // For the unsigned case the stubs DLL is copied under the collector's file name.
             File.Copy(Path.Combine(bin, isSigned ? "InvColPC.exe" : "Torritix.Stubs.Machine.dll"), offered, true);
-            string hash;
-            // For the wrong-hash case, the hash is taken from an unrelated file. BitConverter
-            // gives text like "AB-01", and removing the dashes makes it "AB01".
+            // For the wrong-hash case, the hash is taken from an unrelated file.
+            string hash = ComputeSha256(isHashRight ? offered : Path.Combine(bin, "xunit.core.dll"));
+            string catalogPath = WriteCollectorCatalog(catalogFolder, offered, hash);
+
+            // An unrelated file is installed first, so the installed file can match the offered
+            // one only if the scan installs it.
+            File.Copy(Path.Combine(bin, "xunit.assert.dll"), _Fixture.CollectorPath, true);
+            try
+            {
+                // The scan's result is ignored; only the installed collector file is checked.
+                Scan(catalogPath);
+
+                Assert.Equal(isInstalled, File.ReadAllBytes(_Fixture.CollectorPath).SequenceEqual(File.ReadAllBytes(offered)));
+            }
+            finally
+            {
+                // The real collector is put back even when the assertion fails.
+                _Fixture.InstallCollector(Path.Combine(bin, "InvColPC.exe"));
+            }
+        }
+
+        /// <summary>
+        /// The file's SHA-256 hash as hexadecimal text without separators.
+        /// </summary>
+        private static string ComputeSha256(string path)
+        {
             using (var sha256 = System.Security.Cryptography.SHA256.Create())
-            using (var stream = File.OpenRead(isHashRight ? offered : Path.Combine(bin, "xunit.core.dll")))
-            {
-                hash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty);
-            }
-
+            using (var stream = File.OpenRead(path))
+            {
+                // BitConverter gives text like "AB-01", and removing the dashes makes it "AB01".
+                return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the fixture's catalog in the folder and returns the copy's path. The copy also offers a
+        /// newer collector with the given hash; the offered file lies at tools/InvColPC.exe in the same folder.
+        /// </summary>
+        private string WriteCollectorCatalog(string catalogFolder, string offered, string hash)
+        {
             var catalog = XDocument.Load(_Fixture.CatalogPath);
             XNamespace ns = catalog.Root.Name.Namespace;
             // Added in the catalog's own namespace so it is found like the other elements. The
@@ -284,22 +324,7 @@
                 new XElement(ns + "Cryptography", new XElement(ns + "Hash", new XAttribute("algorithm", "SHA256"), hash))));
             string catalogPath = Path.Combine(catalogFolder, "Catalog.xml");
             catalog.Save(catalogPath);
-
-            // An unrelated file is installed first, so the installed file can match the offered
-            // one only if the scan installs it.
-            File.Copy(Path.Combine(bin, "xunit.assert.dll"), _Fixture.CollectorPath, true);
-            try
-            {
-                // The scan's result is ignored; only the installed collector file is checked.
-                Scan(catalogPath);
-
-                Assert.Equal(isInstalled, File.ReadAllBytes(_Fixture.CollectorPath).SequenceEqual(File.ReadAllBytes(offered)));
-            }
-            finally
-            {
-                // The real collector is put back even when the assertion fails.
-                _Fixture.InstallCollector(Path.Combine(bin, "InvColPC.exe"));
-            }
+            return catalogPath;
         }
 
         // The signed online catalog: Update.Operations.Tests, through the service.
